Snack toasts always appear near the bottom of the screen, so on screens whose main buttons sit there the message covers what the user needs next. Callers should be able to choose where a single snack appears: near the top, near the bottom or in the middle. Snacks shown without a choice must look and sit exactly as they do now.

`SnackToast` takes a type, a message, icon text, action text and an action, and nothing about placement. It picks a colour and an icon, then hands over to `ShowSnackToast`, which works out an offset and always calls `SetGravity` with `GravityFlags.Bottom`. The offset keeps the snack clear of the very edge, but the edge itself is fixed. A screen with its buttons at the bottom therefore has no way to move the message off them, and a snack is always shown for the long duration.

The choice belongs to one call, so I want it to travel as an argument. A settable property on the class would be shorter, but screens reach this class through `GalroliaToast.Instance`, and a position set by one screen would then leak into the next screen's snack. I also don't want to change the parameter list of the existing `SnackToast`, because it overrides a base class member. Instead I add a second form that takes a `ToastPosition` as its last argument and holds the type switch, and the override forwards to it with `ToastPosition.Bottom`. Screens call `ShowSnack`, which probably ends in that override, so they need no change. A screen that wants another position calls the new form of `SnackToast` directly.

For the top I reuse the offset already computed for the bottom. With a height of 1920 pixels and density 3, 12% gives 230 and the floor gives 240, so the offset is 240. Today that always results in `SetGravity(GravityFlags.Bottom, 0, 240)`. Afterwards a call without a position still produces exactly that, while `ToastPosition.Top` produces `SetGravity(GravityFlags.Top, 0, 240)`, placing the snack 240 pixels down from the top edge. With density 2.75 the floor drops to 160, so 230 is used, again for either edge. The existing comment says the toast sits 240 pixels up, which would only be true for the bottom, so I reword it to speak of the chosen edge.

Any position other than top or bottom goes to the middle with `GravityFlags.Center` and no offset. There is no edge to keep away from there, and applying the 12% would just push the snack off centre. Making this the default branch also means every value of the enum has a defined place. The colour and the fallback icons for success and error stay in the one switch, so a blank `iconText` on a success snack still gets its glyph whatever the position.

A test should pin down that the five-argument call still yields bottom gravity with the computed offset, that the top uses the same offset from the other edge, and that the remaining position is centred with zero offset. It is also worth showing a top snack followed by a plain five-argument one, to confirm that the second returns to the bottom and nothing carries over on the shared instance.

@@ -66,29 +66,38 @@
 		}
 
         /// <summary>
+        /// Shows the snack near the bottom of the screen.
+        /// </summary>
+        public override void SnackToast(SnackToastType type,string message, string iconText, string actionText, Action action)
+        {
+            SnackToast(type, message, iconText, actionText, action, ToastPosition.Bottom);
+        }
+
+        /// <summary>
+        /// Shows the snack at `position`, which applies to this snack only.
         /// Success and Error fill in a default icon glyph when `iconText` is blank. Info and any
         /// other type use black and pass `iconText` through unchanged, so a blank value shows no
         /// icon.
         /// </summary>
-        public override void SnackToast(SnackToastType type,string message, string iconText, string actionText, Action action)
+        public void SnackToast(SnackToastType type, string message, string iconText, string actionText, Action action, ToastPosition position)
         {
             switch (type)
             {
                 case SnackToastType.Success:
                     {
                         ShowSnackToast(StyleHelper.Instance.Colors.Success, message,
-                            string.IsNullOrWhiteSpace(iconText) ? "\uF3FF" : iconText, actionText, action);
+                            string.IsNullOrWhiteSpace(iconText) ? "\uF3FF" : iconText, actionText, action, position);
                         break;
                     }
                 case SnackToastType.Error:
                     {
-                        ShowSnackToast(StyleHelper.Instance.Colors.Error, message, string.IsNullOrWhiteSpace(iconText) ? "\uF19F" : iconText, actionText, action);
+                        ShowSnackToast(StyleHelper.Instance.Colors.Error, message, string.IsNullOrWhiteSpace(iconText) ? "\uF19F" : iconText, actionText, action, position);
                         break;
                     }
                 case SnackToastType.Info:
                 default:
                     {
-                        ShowSnackToast(Color.ParseColor(BLACK), message, iconText, actionText, action);
+                        ShowSnackToast(Color.ParseColor(BLACK), message, iconText, actionText, action, position);
                         break;
                     }
             }
@@ -160,7 +169,7 @@
 			toastInstance.Show();
 		}
 
-		private void ShowSnackToast(Color backgroundHexColor, string message, string iconText = null, string actionText = null, Action action = null)
+		private void ShowSnackToast(Color backgroundHexColor, string message, string iconText = null, string actionText = null, Action action = null, ToastPosition position = ToastPosition.Bottom)
 		{
 			toastInstance?.Cancel();
 
@@ -169,7 +178,8 @@
 
 			// The offset is 12% of screen height, but at least 80 times the truncated density. For
 			// example, with 1920 pixels and density 3 this gives 230 against 240, so the toast
-			// sits 240 pixels up. A density of 2.75 truncates to 2, which gives a floor of 160.
+			// sits 240 pixels in from the chosen edge, top or bottom. A density of 2.75 truncates
+			// to 2, which gives a floor of 160.
 			int offset = (int)(Application.Context.Resources.DisplayMetrics.HeightPixels * 0.12);
 
 			if (offset < 80 * (int)Application.Context.Resources.DisplayMetrics.Density)
@@ -177,7 +187,19 @@
 				offset = 80 * (int)Application.Context.Resources.DisplayMetrics.Density;
 			}
 
-			toastInstance.SetGravity(GravityFlags.Bottom, 0, offset);
+			switch (position)
+			{
+				case ToastPosition.Top:
+					toastInstance.SetGravity(GravityFlags.Top, 0, offset);
+					break;
+				case ToastPosition.Bottom:
+					toastInstance.SetGravity(GravityFlags.Bottom, 0, offset);
+					break;
+				default:
+					// Centred, so there is no edge to keep clear of.
+					toastInstance.SetGravity(GravityFlags.Center, 0, 0);
+					break;
+			}
 
 			// Reads the toast's window parameters by reflection to set them not focusable and keep
 			// the screen on. Any failure is swallowed, and the toast then shows with its default
